Customers stop arriving partway through a fruit level. The arrival routine claims one of two serving places for each customer, but nothing ever gives a place back. Once two customers have come in, every later customer waits forever. The routine also stops once it has released as many customers as panel 0 holds, so customers of other order types can be cut off.

Every customer of the level should arrive in order once its time has come. A serving place should become free again when the customer using it has left.

The arrival coroutine `comeFruit` walks the customers in `dataCustomers` order, using `countCustomerInFruit` as the index of the next customer to arrive. When the elapsed time from `coreCotnroller.timeRef.timePassed` reaches that customer's `arrivedTime`, it first waits while both `servingPlaceTaken` flags are true, polling every 0.1 seconds. It then activates the customer's in-panel object, advances the index, sets whichever flag is free and waits two seconds before checking the next customer.

The first weakness is that `servingPlaceTaken` is private, and every assignment to one of its flags in this class sets that flag to true. Nothing ever sets a flag back to false, so no other script can release a place. After the first two arrivals both flags stay true for the rest of the level. The third customer reaches the inner wait loop and polls every 0.1 seconds without end. The level never gets past two customers, however long the player plays.

The second weakness is the bound on the outer loop, `countCustomerInFruit<panelIn[0].listCustomers.Count`. `createCustomers` places each customer into `panelIn[dataCustomers[i].orderType]` and adds it to that panel's `listCustomers`. Panel 0 therefore holds only the customers whose order type is 0. The index, however, runs over all customers in data order. Take five customers with order types 0, 1, 0, 1, 1: panel 0 lists two of them, so the loop ends after two arrivals and three customers never come. If no customer has order type 0, the loop does not run at all. The correct bound is the number of customers actually created, which is `customerInTemp.Length`. All four per-customer arrays get that same length in `Start`, and it never exceeds `dataCustomers.Length`, so indexing `dataCustomers` inside the loop stays safe.

Fixing the bound alone would not help much, because the serving places would still jam after two arrivals. Both faults share one symptom: customers of the level do not arrive. So I treat them as one fix and tackle both in the arrival path.

To free a place, I need to know which place each customer holds. I will keep an `int` per customer, sized like the other per-customer arrays and filled with -1 in `Start`. When a customer takes place 0 or place 1, the arrival routine writes that index into the entry. I move the `countCustomerInFruit++` below the place assignment so the entry is written under the arriving customer's own index and not the next one's.

Next comes deciding when a customer has left. One option is a public method that the serving code calls with a customer. Nothing in the program calls such a method yet, so the jam would stay until some other script is changed. Instead I let the coroutine notice the departure itself. A customer in the middle of its visit has an active in-panel object. Once served it is probably switched off again, or destroyed. A small helper walks the customers that have already arrived. For each one that still holds a place and whose `customerInTemp` entry is now null or has `activeSelf` false, it clears that place's flag and sets the entry back to -1. Unity's overloaded `==` reports a destroyed object as null, so a destroyed customer counts as gone too. Whether the serving code really deactivates or destroys the in-panel object still has to be checked. Both cases are covered here.

It matters that the test uses `activeSelf` and not `activeInHierarchy`. `Start` switches every `panelIn` panel off, and the customers are parented under those panels. A customer that has just been activated inside a panel that is still hidden would look inactive in the hierarchy and lose its place at once. `activeSelf` reads only the customer's own flag, which the arrival routine has just set to true.

The helper runs once before the inner wait loop and again after each 0.1-second poll inside it. If a customer left during the two-second pause, the place is freed before the check, and the next customer does not have to wait a poll cycle. Inside the loop, the release after each poll is what finally lets the loop exit. The helper only looks at indices below `countCustomerInFruit`, so it never touches customers that have not arrived. A customer that has arrived but still has its own flag active is left alone.

Here is the five-customer example under the current lines, with the first customer served and deactivated after a few seconds. Customers 0 and 1 take places 0 and 1, and the loop stops after them because panel 0 lists two customers. Customers 2, 3 and 4 never arrive. If panel 0 listed all five, customer 2 would still poll forever, because both flags stay true. Under the new lines the loop runs to five. When customer 2's time comes, the helper sees customer 0's object inactive and clears place 0. Customer 2 takes place 0 and records it, and the remaining customers follow as places free up. In a level where nobody ever leaves, the behaviour matches today's: the third customer waits. That is the intended meaning of having two serving places.

Arrival order, the 0.1-second polling, the two-second gap between arrivals and the rule that place 0 is preferred over place 1 all stay as they are. No public member changes. The only outside code that touches this class adds the component to a scene and needs nothing new. I also bring the file's header comment and the coroutine comments up to date. They currently say the loop ends at panel 0's count and that a place is only ever marked.

A test should pin down several things. Customers of every order type arrive, in data order, until all created customers have come. With both places taken, deactivating or destroying one arrived customer frees exactly the place it held, and the next customer takes that place. A customer whose panel is still hidden keeps its place. Nothing frees a place while its customer's own object stays active.

@@ -4,7 +4,8 @@
  * setting. createCustomers then makes a paired in-panel and main object for each customer, and
  * both share one randomly chosen character. These objects start inactive. The comeFruit coroutine
  * activates the in-panel objects in data order once coreCotnroller's elapsed time reaches each
- * arrival time and a serving place is free, and it marks that place in servingPlaceTaken.
+ * arrival time and a serving place is free, and it marks that place in servingPlaceTaken until
+ * that customer leaves again.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,9 @@
     private CustomerPrefab[] customerScriptMainTemp;
     private DataCustomers[] dataCustomers;
     private bool[] servingPlaceTaken = new bool[2];
+    // Index of the serving place each customer occupies, or -1 while it holds none; index i names
+    // the same customer as in customerInTemp.
+    private int[] servingPlaceOfCustomer;
     public CoreController coreCotnroller;
     private int level;
     private int countCustomerInFruit = 0;
@@ -64,6 +68,11 @@
         customerMainTemp = new GameObject[arrayLenght];
         customerScriptInTemp = new CustomerPrefab[arrayLenght];
         customerScriptMainTemp = new CustomerPrefab[arrayLenght];
+        servingPlaceOfCustomer = new int[arrayLenght];
+        for (int i = 0; i < arrayLenght; i++)
+        {
+            servingPlaceOfCustomer[i] = -1;
+        }
 
         createCustomers(arrayLenght);
 
@@ -133,32 +142,57 @@
     {
         StartCoroutine(comeFruit());
     }
+    // A customer that has arrived and whose in-panel object is destroyed or switched off again has
+    // left, so the serving place it held becomes free. activeSelf is used because the panels
+    // themselves may still be inactive while their customers are present.
+    void releaseServingPlaces()
+    {
+        for (int i = 0; i < countCustomerInFruit; i++)
+        {
+            int place = servingPlaceOfCustomer[i];
+            if (place < 0)
+            {
+                continue;
+            }
+            if (customerInTemp[i] == null || !customerInTemp[i].activeSelf)
+            {
+                servingPlaceTaken[place] = false;
+                servingPlaceOfCustomer[i] = -1;
+            }
+        }
+    }
     IEnumerator comeFruit()
     {
         // countCustomerInFruit is the index of the next customer to arrive, in dataCustomers
-        // order; the loop ends when it reaches the number of customers listed in panelIn[0].
-        while (countCustomerInFruit<panelIn[0].listCustomers.Count)
+        // order; the loop ends when every created customer has arrived, whatever its panel.
+        while (countCustomerInFruit < customerInTemp.Length)
         {
             Debug.Log("time: " + coreCotnroller.timeRef.timePassed + ">=?" + dataCustomers[countCustomerInFruit].arrivedTime + "<<<" + countCustomerInFruit);
             if (coreCotnroller.timeRef.timePassed >= dataCustomers[countCustomerInFruit].arrivedTime)
             {
-                // The two servingPlaceTaken flags stand for two serving places. While both are
-                // taken, arrival waits and is polled every 0.1 seconds.
+                // The two servingPlaceTaken flags stand for two serving places. Places of
+                // customers that have left are released first; while both are still taken,
+                // arrival waits and is polled every 0.1 seconds.
+                releaseServingPlaces();
                 while (servingPlaceTaken[0] && servingPlaceTaken[1])
                 {
                     yield return new WaitForSeconds(0.1f);
+                    releaseServingPlaces();
                 }
                 customerInTemp[countCustomerInFruit].SetActive(true);
+                // The arriving customer takes place 0 if it is free, otherwise place 1, and
+                // remembers it so the place can be freed when it leaves.
+                if (!servingPlaceTaken[0])
+                {
+                    servingPlaceTaken[0] = true;
+                    servingPlaceOfCustomer[countCustomerInFruit] = 0;
+                }
+                else if (!servingPlaceTaken[1])
+                {
+                    servingPlaceTaken[1] = true;
+                    servingPlaceOfCustomer[countCustomerInFruit] = 1;
+                }
                 countCustomerInFruit++;
-                // The arriving customer takes place 0 if it is free, otherwise place 1.
-                if (!servingPlaceTaken[0])
-                {
-                    servingPlaceTaken[0] = true;
-                }
-                else if (!servingPlaceTaken[1])
-                {
-                    servingPlaceTaken[1] = true;
-                }
                 // At least two seconds separate consecutive arrivals.
                 yield return new WaitForSeconds(2f);
             }
